The blinds-versus-steal cell shows one combined percentage for both blinds, and nothing tells the player where it comes from. A loose big blind behind a tight small blind can give the same number as two average blinds, and the optional sample count is only the smaller of the two, with no hint whose it is. Please let the cell optionally explain itself on hover: what the percentage means for the action, and each blind's own figures with their sample sizes, including the fold figures used for calls. Cells that do not ask for it must look as they do now.

The cell condenses two players into one number. For a raise, the last line of the calculation is one minus the product of the two chances of not raising, so the two inputs vanish into the result. Update then rounds that result into StatValueString, and the stats of the small and big blind go out of scope when the method ends. By the time GetRootView builds the TextBlock, nothing about the individual blinds is left to show.

The loss matters because very different tables give the same figure. With a BB raise of 10 and an SB raise of 20, the formula gives (1 - 0.9 * 0.8) * 100, which is shown as 28. With a BB raise of 28 and an SB raise of 0 it gives (1 - 0.72 * 1) * 100, which is also shown as 28. Someone thinking about a steal would want to know which of these he faces, since in the second case all the resistance comes from one seat.

The sample count has the same trouble. Opportunities is the minimum of the two blinds' counts, so an SB seen 12 times and a BB seen 400 times give 12. That is an honest warning for the combined value, but it does not say which blind is the unknown one, or that the other is well known. When the count is enabled, GetRootView appends only that single number.

Under the new lines the first raise example still puts 28 in the cell. With samples of 12 for the SB and 400 for the BB, the tooltip text has three rows: "At least one blind raises: 28%", then "SB: raise 20% (12)", then "BB: raise 10% (400)". The second example keeps the same first row but shows raise 0% and raise 28%, so the two situations are finally distinguishable.

I want the first row to state what the percentage means, because it is not the same sort of quantity for each action. A fold figure is about both blinds folding, a raise figure is about at least one of them raising, and a call figure covers the SB calling or the SB folding and the BB calling. Listing two numbers under a third without saying how they relate would invite people to average them.

A call rests on more than the two call stats. The Call case also fetches FoldToStealSBvsBTN and FoldToStealBBvsBTN and hands them to CalculateCall. A breakdown with only the call stats would leave out part of the input, so I keep those two stats in locals and print them after the call figure with their own sample counts. The lookups, the order in which they are made and the arguments to CalculateCall stay what they are, so the call percentage cannot shift.

The fold stats may be absent while the call value still exists: the lookups use null-conditional access, and the comment beside the Opportunities line speaks only of the BB and SB action stats being present. FormatStat therefore accepts a missing stat or a missing value and prints the label followed by "--". For a call this shows as "fold --", which is useful in itself, because it tells the reader that the combined number was worked out without that figure.

I considered putting the two values directly in the cell, next to the total. The existing code points that way, since the sample count is already an extra Run in the same TextBlock. But a call would need up to eight more numbers in a space meant for one, and it would compete with the count. A tooltip costs no room and is only read when wanted, and WPF gives every FrameworkElement a ToolTip property, so the TextBlock needs no wrapper.

The feature is opt-in through a public bool, ShowBlindBreakdown, in the same manner as the ShowOpportunities flag that GetRootView already checks. A bool field defaults to false, so a cell whose owner does nothing gets no tooltip and the same text as today. Whoever configures these views still has to set the flag for a user to see the tooltip; that probably belongs with the code that sets the other display flags.

Update builds the text whether or not the flag is set. A public field may well be assigned after the object is built, and if the text depended on the flag at update time, switching it on later would show nothing until the next update. Putting together a few short strings is cheap next to fetching the statistics, so I prefer the version that does not depend on the order of calls. The result goes into BlindBreakdownString, public like StatValueString.

The two strings must never disagree. I assign BlindBreakdownString right after StatValueString, in the place that is reached only once a value has been computed, and I pass the freshly formatted text in as the total. If an update yields no new value, both keep what they had, so the tooltip always explains the number on display. Before any value exists the breakdown is null, and GetRootView then leaves the tooltip unset instead of showing an empty box.

Rounding needs one shared rule. The present line rounds with Math.Round, which sends halves to the even neighbour, so 28.5 becomes 28 and 41.5 becomes 42. I move that expression into FormatPercent and use it for the cell and for the individual figures. The output of the cell is unchanged, and a blind's figure cannot be rounded differently from the total above it.

Because each figure is rounded separately, the rows will sometimes not reproduce the total exactly. Raises of 10.4 and 20.4 combine to about 28.7 and show as 29, while the rows read 10% and 20%, which would give 28. That is the correct behaviour: the total comes from the unrounded stats, and I do not want to recompute it from display values just to make the arithmetic look tidy.

A test should pin the raise example down to the full three-row string, with the SB row before the BB row and each count beside its own blind. A call case with one fold stat missing should show "--" for it while the percentage is still present. For rendering, a view with the flag off should have a null ToolTip, and one with it on should carry the string. It is also worth checking that SetProperties, which runs afterwards, does not assign a tooltip of its own; I expect it does not.

@@ -5,7 +5,8 @@
  * It picks the stat for the cell's action type and combines the two values through CalculateFold,
  * CalculateCall or CalculateRaise. The text and the smaller opportunity count are stored in public
  * fields that GetRootView later renders, so Update must run before GetRootView for the view to
- * show fresh values.
+ * show fresh values. Update also describes each blind's own figures behind the percentage, and
+ * GetRootView shows that description as a tooltip when ShowBlindBreakdown is set.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,17 @@
 		public bool ShowVsHeroOpportunities;
 		public string StatValueStringVsHero;
 		public int OpportunitiesVsHero;
+		/// <summary>
+		/// Adds a tooltip that lists each blind's own figures behind the combined value. It is off
+		/// by default and may be set at any time before GetRootView.
+		/// </summary>
+		public bool ShowBlindBreakdown;
+		/// <summary>
+		/// The tooltip text: the meaning of the combined value, then one row for the SB and one for
+		/// the BB. It is null until an Update produces a value and always belongs to the value in
+		/// StatValueString.
+		/// </summary>
+		public string BlindBreakdownString;
 
 		private StatisticsViewData m_Data;
 		private StatisticsViewContext m_Context;
@@ -115,7 +127,43 @@
 		}
 
 		/// <summary>
-		/// The value, followed by the smaller blind sample when it is small enough to show.
+		/// A percentage rounded to a whole number for display, without the percent sign.
+		/// </summary>
+		private static string FormatPercent(double value)
+		{
+			// Math.Round uses round-half-to-even by default, so 28.5 shows as 28 and 41.5 as 42.
+			return Math.Round(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// One stat of one blind with its sample size, or "--" when the blind has no value for it.
+		/// </summary>
+		private static string FormatStat(string label, DataModel.StatData stat)
+		{
+			double? value = stat?.StatValue?.Value;
+			if (value == null)
+				return label + " --";
+
+			// Example: a fold of 60 seen 30 times gives "fold 60% (30)".
+			return label + " " + FormatPercent(value.Value) + "% ("
+				+ stat.Opportunities.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+		}
+
+		/// <summary>
+		/// The tooltip text: what the combined percentage means, then the SB and the BB on a row
+		/// each. The rows are rounded on their own, so they may not reproduce the total exactly.
+		/// </summary>
+		private static string FormatBreakdown(string meaning, string percent, string sbDetails, string bbDetails)
+		{
+			return string.Join(Environment.NewLine,
+				meaning + ": " + percent + "%",
+				"SB: " + sbDetails,
+				"BB: " + bbDetails);
+		}
+
+		/// <summary>
+		/// The value, followed by the smaller blind sample when it is small enough to show. With
+		/// ShowBlindBreakdown set, a tooltip explains the value.
 		/// </summary>
 		public override FrameworkElement GetRootView()
 		{
@@ -123,6 +171,9 @@
 			// The count is appended only when it is enabled and has its own font options set.
 			if (ShowOpportunities && OpportunitiesFontOptions != null)
 				view.Inlines.Add(new System.Windows.Documents.Run(Opportunities.ToString(System.Globalization.CultureInfo.InvariantCulture)).WithFontOptions(OpportunitiesFontOptions));
+			// Without a computed value there is nothing to explain, so no tooltip is set.
+			if (ShowBlindBreakdown && BlindBreakdownString != null)
+				view.ToolTip = BlindBreakdownString;
 			return SetProperties(view);
 		}
 
@@ -156,21 +207,39 @@
 
 			double? value = null;
 
+			// The parts of the breakdown: what the combined value means for this action, and the
+			// stats of each blind that went into it.
+			string meaning = null;
+			string sbDetails = null;
+			string bbDetails = null;
+
 			switch (cellContent.ActionType)
 			{
 				case ActionTypes.Fold:
 					value = CalculateFold(bbPsdStat?.StatValue?.Value, sbPsdStat?.StatValue?.Value);
+					meaning = "Both blinds fold";
+					sbDetails = FormatStat("fold", sbPsdStat);
+					bbDetails = FormatStat("fold", bbPsdStat);
 					break;
 				case ActionTypes.Call:
 					// A call needs each blind's fold-to-steal-versus-button stat on top of its
 					// call stat, to scale the BB call.
-					value = CalculateCall(bbPsdGameTypeData?.GetRequiredStatData(RequiredStats.FoldToStealBBvsBTN)?.StatValue?.Value,
-						sbPsdGameTypeData?.GetRequiredStatData(RequiredStats.FoldToStealSBvsBTN)?.StatValue?.Value,
+					DataModel.StatData bbFoldStat = bbPsdGameTypeData?.GetRequiredStatData(RequiredStats.FoldToStealBBvsBTN);
+					DataModel.StatData sbFoldStat = sbPsdGameTypeData?.GetRequiredStatData(RequiredStats.FoldToStealSBvsBTN);
+					value = CalculateCall(bbFoldStat?.StatValue?.Value,
+						sbFoldStat?.StatValue?.Value,
 						bbPsdStat?.StatValue?.Value,
 						sbPsdStat?.StatValue?.Value);
+					meaning = "SB calls, or SB folds and BB calls";
+					// A missing fold stat does not prevent a value, so it is listed as "--".
+					sbDetails = FormatStat("call", sbPsdStat) + ", " + FormatStat("fold", sbFoldStat);
+					bbDetails = FormatStat("call", bbPsdStat) + ", " + FormatStat("fold", bbFoldStat);
 					break;
 				case ActionTypes.Raise:
 					value = CalculateRaise(bbPsdStat?.StatValue?.Value, sbPsdStat?.StatValue?.Value);
+					meaning = "At least one blind raises";
+					sbDetails = FormatStat("raise", sbPsdStat);
+					bbDetails = FormatStat("raise", bbPsdStat);
 					break;
 			}
 
@@ -179,9 +248,11 @@
 				// Neither stat can be null here: each calculation returns null when its BB or SB
 				// stat value is missing.
 				Opportunities = Math.Min(sbPsdStat.Opportunities, bbPsdStat.Opportunities);
-				// Math.Round uses round-half-to-even by default, so 28.5 shows as 28 and 41.5 as
-				// 42.
-				StatValueString = Math.Round(value.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				StatValueString = FormatPercent(value.Value);
+				// Set only along with the text, so the tooltip always explains the number on
+				// display. It is built even while ShowBlindBreakdown is off, because the option
+				// may be switched on after this Update.
+				BlindBreakdownString = FormatBreakdown(meaning, StatValueString, sbDetails, bbDetails);
 			}
 		}
 	}
